The status cache is shared between the ribbon and the logic that refreshes document states from several threads, but nothing tells the UI when an entry changes. Whoever shows the status has to query the cache again at a guessed moment, or it shows a stale state. I want the cache to announce each real change: an entry stored, its in-memory modified flag actually changing, an entry removed, or a non-empty cache cleared. The announcement should say which document changed and how. It must come after the cache's lock is released, so a listener can read the cache again safely.

Today the class is a passive store. `Update` writes under `syncObj`, `UpdateWithDiskStatusCaching` changes the `ModifiedInMemory` flag of an existing entry under the same lock, `Remove` drops an entry or logs an error, and `Clear` empties the dictionary. None of these tell anyone that the state moved. The logic side calls `Update`, `UpdateWithDiskStatusCaching`, `Remove` and `Clear` as it learns about documents. The ribbon side only reads through `TryGetValue`. So the ribbon can only poll. That gap belongs to this class's own job: it is the single place where every status transition passes.

I plan a standard .NET event on the concrete class, using `EventHandler<T>` and a small `EventArgs` subclass. The args carry the `DocumentId` and a change kind: updated, removed or cleared. I considered adding the event to `IStatusCache`, but that interface is probably implemented or used elsewhere, and every existing line that goes through it has to keep compiling unchanged. The ribbon owns a concrete `StatusCache` field, so it can subscribe without any interface change. Adding the event to the class alone keeps the interface and every caller as they are. `System` becomes a new import for `EventArgs` and `EventHandler<T>`.

The most important design point is where the event fires. The cache lock guards the dictionary, and handlers are arbitrary UI code. If the event were raised inside `lock (syncObj)`, a handler calling `TryGetValue` would re-enter the same monitor. That works on the same thread because monitors are re-entrant. But a handler that waits on another thread which needs the cache would deadlock. So every mutating method records what happened while holding the lock, and raises the event only after the lock block ends. `Remove` already follows this pattern for its log call. A private `OnStatusChanged` helper copies the delegate into a local before the null check, so a concurrent unsubscribe cannot cause a null call.

For `Update` the event is unconditional, with kind Updated. I do not compare the old and new `DocumentStatus`, because I cannot be sure how that type defines equality. The point of `Update` is usually to push a fresh state anyway.

`UpdateWithDiskStatusCaching` is more careful. It already returns false without storing in two cases: a missing entry, or a set flag being asked to clear. Neither case should notify. When it does store, the old flag may already equal the new one. Take an entry A whose `ModifiedInMemory` is false: calling it with false returns true today and writes the same value back. I compute a `changed` flag inside the lock, as the stored flag differing from `isDocumentModifiedInMemory`, and raise Updated only when that is true. The return value stays exactly as it is, so the logic that reads it through `stateExists` sees no difference.

Two examples make this concrete. Suppose the cache holds A with the flag false. Calling `UpdateWithDiskStatusCaching(A, true)` currently stores true and returns true, and nobody learns of it. With the new lines it still stores true and returns true, and subscribers get one Updated event for A. Calling it again with true returns true both before and after, but the new code raises nothing, because the flag did not move.

`Remove` changes shape slightly. Instead of `ContainsKey` followed by `Remove`, I use the boolean that `Dictionary.Remove` returns, which means the same thing in one lookup. After the lock, a successful removal raises Removed for that id and returns. A missing id still falls through to the same `Logger.WriteError` call with the same text, and raises nothing. So `Remove(B)` on an absent B logs "Attempting to remove non-existent element." just as before, and no event fires.

`Clear` raises a single Cleared event rather than one per entry. Listeners that care can refresh everything at once, and a large cache does not flood them. The event fires only if the dictionary held at least one entry, measured inside the lock before clearing. Clearing an empty cache changes nothing and stays silent. A Cleared event has no single document, so its `DocumentId` is `default(DocumentId)`, and the args documentation says to ignore the id for that kind. I use `default` rather than null because I am not certain `DocumentId` is a reference type.

Threading for subscribers needs a clear statement. The event runs on whichever thread made the change, which for the logic side is probably not the UI thread. The ribbon handler therefore has to marshal to its own thread before touching controls. I state this in the event's comment rather than marshalling inside the cache. The cache has no idea which dispatcher the UI uses, and guessing would tie a data class to one UI toolkit.

There is a deliberate ordering consequence. Because events fire after the lock, two threads updating the same id can deliver their events in a different order than their writes. A handler therefore should not trust an event to carry the final state. It should treat the event as a hint and read the current value with `TryGetValue`. That is also why the args do not include the new `DocumentStatus`: a copy inside the event could already be stale when the handler runs. The comment on the args says the id is a pointer back into the cache.

The header comment at the top, the summary on `UpdateWithDiskStatusCaching` and the summary on `Remove` now need to mention when notification happens, so that they stay true. The rest of the class keeps its behaviour: `TryGetValue` still returns a new `DocumentStatus` with `exists` false for a missing id, and enumeration still walks a snapshot.

A test should pin down the following. `Update` raises exactly one Updated event with the given id. `UpdateWithDiskStatusCaching` raises nothing for a missing id, nothing when a set flag is asked to clear, nothing when the flag is unchanged, and one Updated event when it flips from false to true. `Remove` of a present id raises Removed, and of an absent id raises nothing. `Clear` raises one Cleared event when entries exist and none when empty. A handler that calls `TryGetValue` from inside the event must see the new state, and must not block when another thread is also using the cache.

@@ -1,8 +1,10 @@
 /*
  * Caches a DocumentStatus per DocumentId and guards every access to the dictionary with one lock,
  * so it can be read and written from several threads. Lookups report absence through an out flag
- * instead of throwing, and enumeration works on a snapshot.
+ * instead of throwing, and enumeration works on a snapshot. Real changes are announced through
+ * StatusChanged, which is always raised after the lock is released.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Addin.Resources;
@@ -15,6 +17,22 @@
     {
         private Dictionary<DocumentId, DocumentStatus> svnStatusCache = new Dictionary<DocumentId, DocumentStatus>();
         private object syncObj = new object();
+
+        /// <summary>
+        /// Raised after an entry is stored, its in-memory flag actually changes, it is removed, or a
+        /// non-empty cache is cleared. It runs on the thread that made the change, outside the lock,
+        /// so handlers may call back into the cache but must marshal to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<StatusCacheChangedEventArgs> StatusChanged;
+
+        private void OnStatusChanged(DocumentId docId, StatusCacheChangeKind kind)
+        {
+            EventHandler<StatusCacheChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, new StatusCacheChangedEventArgs(docId, kind));
+            }
+        }
 
         /// <summary>
         /// A missing id gives exists false and a new DocumentStatus, not null.
@@ -39,19 +57,22 @@
             {
                 svnStatusCache[docId] = status;
             }
+            OnStatusChanged(docId, StatusCacheChangeKind.Updated);
         }
 
         /// <summary>
         /// Updates only the in-memory flag of an existing entry and returns whether it did so. It
         /// refuses to clear a set flag: if the cached flag is true and false is passed, it returns
         /// false and leaves the entry. If the cached flag is false and true is passed, it stores
-        /// true and returns true. A missing entry also returns false.
+        /// true and returns true. A missing entry also returns false. StatusChanged is raised only
+        /// when the stored flag actually changes, after the lock is released.
         /// </summary>
         public bool UpdateWithDiskStatusCaching
             (DocumentId docId,
             bool isDocumentModifiedInMemory)
         {
             DocumentStatus status;
+            bool changed;
             lock (syncObj)
             {
                 if (!svnStatusCache.ContainsKey(docId))
@@ -66,33 +87,50 @@
                     return false;
                 }
 
+                changed = status.ModifiedInMemory != isDocumentModifiedInMemory;
                 status.ModifiedInMemory = isDocumentModifiedInMemory;
                 svnStatusCache[docId] = status;
+            }
+            if (changed)
+            {
+                OnStatusChanged(docId, StatusCacheChangeKind.Updated);
             }
             return true;
         }
 
         /// <summary>
         /// A missing id does not throw; the error is only logged, after the lock is released.
+        /// A removed entry raises StatusChanged, also after the lock is released.
         /// </summary>
         public void Remove(DocumentId docId)
         {
+            bool removed;
             lock (syncObj)
             {
-                if (svnStatusCache.ContainsKey(docId))
-                {
-                    svnStatusCache.Remove(docId);
-                    return;
-                }
+                removed = svnStatusCache.Remove(docId);
+            }
+            if (removed)
+            {
+                OnStatusChanged(docId, StatusCacheChangeKind.Removed);
+                return;
             }
             Logger.WriteError(LogSource.UI, "Attempting to remove non-existent element.");
         }
 
+        /// <summary>
+        /// Raises a single StatusChanged of kind Cleared, and only if the cache held any entry.
+        /// </summary>
         public void Clear()
         {
+            bool hadEntries;
             lock (syncObj)
             {
+                hadEntries = svnStatusCache.Count > 0;
                 svnStatusCache.Clear();
+            }
+            if (hadEntries)
+            {
+                OnStatusChanged(default(DocumentId), StatusCacheChangeKind.Cleared);
             }
         }
 
@@ -114,4 +152,37 @@
             return GetEnumerator();
         }
     }
+
+    public enum StatusCacheChangeKind
+    {
+        Updated,
+        Removed,
+        Cleared
+    }
+
+    /// <summary>
+    /// Tells which entry of a StatusCache changed and how. For Cleared the DocumentId is its default
+    /// value and should be ignored. Handlers should read the current state back from the cache.
+    /// </summary>
+    public class StatusCacheChangedEventArgs : EventArgs
+    {
+        private readonly DocumentId documentId;
+        private readonly StatusCacheChangeKind kind;
+
+        public StatusCacheChangedEventArgs(DocumentId documentId, StatusCacheChangeKind kind)
+        {
+            this.documentId = documentId;
+            this.kind = kind;
+        }
+
+        public DocumentId DocumentId
+        {
+            get { return documentId; }
+        }
+
+        public StatusCacheChangeKind Kind
+        {
+            get { return kind; }
+        }
+    }
 }
